When a payroll detail row is prepared for March 2019, the grid salaries are looked up for every pay law, but the ones that do not apply under the row's Reincadrare setting are then overwritten with zero. Anyone who wants to set the two outcomes side by side for one employee cannot, because the other amounts are gone. Make it possible to ask for the looked-up amounts to stay in the row, and to tell afterwards that this was asked for. Unless someone asks, every row must come out exactly as it does today.

BeforeComputeItem does one salary lookup and spreads its entries over the row: entry 0 goes into SalariuGrilaNormaCompleta for certain categories, and entries such as 6, 7 and 8 go into the Executie fields. After that comes a clean-up that depends on Reincadrare. With true, every field set above except L153 and L2022 goes to zero. With false or null, only L153 does. So the information needed for a comparison is in hand for a moment and is then thrown away.

The need is therefore not a second lookup but a way to leave the clean-up out. The lookup already returns the amounts of all the grids in one array, and repeating it elsewhere would mean rebuilding its long argument list from the row. That invites the two calls to drift apart. Letting this class keep what it has already fetched is the smaller and safer route.

I make it a choice fixed at construction. The class has no constructor of its own at present, so whatever creates it does so without arguments, possibly through reflection. Once I declare a constructor that takes a bool, the implicit one disappears, so I declare the parameterless one explicitly and have it pass false. I prefer that to a single constructor with a default value, because creation by reflection looks for a constructor that really has no parameters. I also prefer a readonly field to a settable property, since switching halfway through a payroll would leave rows prepared in two different ways.

The choice is readable through PastreazaGrileleNeaplicate. Code that receives the row later cannot tell from the amounts alone whether a non-zero value belongs to the grid that applies or was merely kept, so it has to be able to ask. The interface stays as it is, which means other implementations are not affected.

There is one trap in simply skipping the clean-up. Only categories 1, 2, 3, 4 and 8 receive entry 0. For any other category SalariuGrilaNormaCompleta still holds whatever it held before the call. Today, with Reincadrare true, the clean-up wipes that older value. If the new mode just returned, a leftover from an earlier preparation would sit among fresh amounts and look like a looked-up one. So I put the category test into a local, areSalariuGrila, and in the new mode still zero that field when Reincadrare is true and the category took no entry. With Reincadrare false or null the older value survives today, and it survives in the new mode too.

Take a row of category 1 with Reincadrare true, and suppose entry 0 is 4000 and entry 6 is 3500. Under the present lines SalariuGrilaNormaCompleta and SalariuGrilaNormaCompletaOUG20Executie both end at 0. With the keeping mode on they end at 4000 and 3500. With the parameterless constructor they still end at 0, because the new branch is not entered and the existing clean-up runs as before.

Now take category 5 with Reincadrare true and an old SalariuGrilaNormaCompleta of 1200. It ends at 0 today and ends at 0 in both modes afterwards, while entry 6 is kept only when asked for. For a row with Reincadrare false and an L153 amount of 4200, L153 ends at 0 today and at 4200 in the keeping mode. The null case never reaches the new test, because the lookup's argument list reads Reincadrare.Value, which throws InvalidOperationException on null.

The main risk is the computation that follows. It probably picks its grid according to Reincadrare, but it may instead rely on the zeros, and that has to be checked before a row prepared in the keeping mode is used for real pay. This is why keeping is off unless requested and why the constructor's comment describes it as meant for comparison. The comment at the top of the source says that some fields are always zeroed, so it needs the exception added.

Tests should pin down both modes for Reincadrare true, false and null, using one category from the list and one outside it. The outside category should start with a non-zero SalariuGrilaNormaCompleta, since that is where a careless version would go wrong. One more check should create the object without arguments and confirm that PastreazaGrileleNeaplicate is false.

@@ -2,7 +2,8 @@
  * Fills the grid salary fields of a payroll detail row for March 2019, just before the row is
  * computed. BeforeComputeItem looks up a salary array for the row's classification and copies
  * chosen entries of it into the row. It then zeroes some of those fields, depending on
- * Reincadrare.
+ * Reincadrare, unless the instance was created to keep the looked-up amounts of the grids that
+ * do not apply.
  */
 using System;
 using Compute;
@@ -13,6 +14,23 @@
 {
 	class GrilaSalariiMartie2019Init : IStatPersonalCustomInit
 	{
+		private readonly bool pastreazaGrileleNeaplicate;
+
+		public GrilaSalariiMartie2019Init()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With pastreazaGrileleNeaplicate true, the looked-up amounts of the grids that do not
+		/// apply under Reincadrare stay in the row instead of being zeroed. Meant for comparing
+		/// the grids.
+		/// </summary>
+		public GrilaSalariiMartie2019Init(bool pastreazaGrileleNeaplicate)
+		{
+			this.pastreazaGrileleNeaplicate = pastreazaGrileleNeaplicate;
+		}
+
 		/// <summary>
 		/// Fixed to 1 March 2019, and BeforeComputeItem also passes it to the salary lookup as the
 		/// reference month.
@@ -30,6 +48,15 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// True when the rows prepared by this instance also carry the amounts of the grids that do
+		/// not apply to them.
+		/// </summary>
+		public bool PastreazaGrileleNeaplicate
+		{
+			get { return pastreazaGrileleNeaplicate; }
+		}
+
 		public void BeforeComputeItem(StatPlataDetaliiRow smRow, IComputeItem ock)
 		{
 			// Every nullable read with .Value must be set, or InvalidOperationException is thrown.
@@ -42,7 +69,8 @@
 																										LunaAn, smRow.Reincadrare, smRow.DataAngajare, ConfigSingle.GetInstance().IdCultPrincipalAng, AppParameters.GetApplicationParameters().TipUnitate, smRow.IDNomStudii.Value, smRow.ComputeIDNomFunctieOUG57.Value);
 			// Only categories 1, 2, 3, 4 and 8 take entry 0. For any other category
 			// SalariuGrilaNormaCompleta keeps whatever value it had before.
-			if (smRow.IDNomCategorieAngajare.Value == 1 || smRow.IDNomCategorieAngajare.Value == 2 || smRow.IDNomCategorieAngajare.Value == 3 || smRow.IDNomCategorieAngajare.Value == 4 || smRow.IDNomCategorieAngajare.Value == 8)
+			bool areSalariuGrila = smRow.IDNomCategorieAngajare.Value == 1 || smRow.IDNomCategorieAngajare.Value == 2 || smRow.IDNomCategorieAngajare.Value == 3 || smRow.IDNomCategorieAngajare.Value == 4 || smRow.IDNomCategorieAngajare.Value == 8;
+			if (areSalariuGrila)
 			{
 				smRow.SalariuGrilaNormaCompleta = baseSalaries[0];
 			}
@@ -53,6 +81,16 @@
 			smRow.SalariuGrilaNormaCompletaOUG20Executie = baseSalaries[6];
 			smRow.SalariuGrilaNormaCompletaL250Executie = baseSalaries[7];
 			smRow.SalariuGrilaNormaCompletaL2022Executie = baseSalaries[8];
+			if (PastreazaGrileleNeaplicate)
+			{
+				// Without entry 0, SalariuGrilaNormaCompleta holds an older value and not a
+				// looked-up one, so with Reincadrare true it is zeroed here as well.
+				if (smRow.Reincadrare.GetValueOrDefault() && !areSalariuGrila)
+				{
+					smRow.SalariuGrilaNormaCompleta = 0;
+				}
+				return;
+			}
 			// With Reincadrare true, every field set above except L153 and L2022 is zeroed. With
 			// false or null only L153 is zeroed, so L153 keeps its looked-up value only when
 			// Reincadrare is true.
